Building the SAAD question pool does far more work than it needs to. CreateDataPool produces 50 sets in one go, and every set scans the unlocked pack's animals again to separate winged from wingless ones, although the pack and the level cannot change in between. The resulting garbage lands at the moment a level loads, where a hitch is visible to the player. Make the cost of sorting the animals independent of the number of sets and cut the avoidable allocations. The questions, option counts and option order must stay as they are today.

CreateDataPool loads the level's GeneralVariable and the animals of the unlocked pack, clears DataPool and calls CreateSetSAAD 50 times. Each of those calls starts by filtering Animals twice with Where and ToList, once for HasWings equal to 1 and once for HasWings equal to 0. Nothing in the loop assigns Animals, so all 50 calls compute the same two lists from the same input. That is the main waste: the result depends on the pack alone, yet it is paid for per set.

Some numbers make it concrete. Take a pack of 12 animals, of which 4 have HasWings 1, 7 have HasWings 0 and one has some other value. Today each set evaluates 24 predicates and builds two lists, so a pool costs 1,200 predicate calls and 100 lists, plus the query objects behind them. The lists also start empty and regrow as they fill. If I split the pack once while the pool is being prepared, the same pack takes 12 visits in total, and the lists that hold the groups can be kept between calls.

So I do the split in CreateDataPool, right after the pack is known, in a single pass that puts each animal in animalCorrect or animalWrong. The order inside each group has to stay the pack order, because the random picks are made by position. Where keeps source order and so does appending in a foreach, so both groups come out identical to today's. The else-if keeps the third case too: an animal whose HasWings is neither 1 nor 0 still ends up in neither group. In the example that gives 4 and 7 animals, exactly as before.

The groups become fields that live as long as the factory, which brings one obligation: they must be cleared before each fill. CreateDataPool can run again for another level, and without the clear the animals of the earlier pack would leak into the new questions. DataPool already follows that pattern, being one list that is cleared and refilled. The single Animals field has no reader left after the split, so it gives way to the group fields, and the System.Linq import goes with the two queries.

The wingless group needs more care than the winged one, because it is handed to Ulti.RandomUniqueListFromList. I do not know from this code whether that helper only reads its argument or takes picked items out of it. Today the question hardly matters across sets, since each set passes a list it has just built, and anything done to it dies with the set. If I passed one shared list for the whole pool and the helper did remove items, later sets would run short of wrong answers, and the cap on the option count would shrink with them.

Rather than rest the change on an assumption, I keep that isolation. animalWrong stays untouched after the split, and each set refills a reusable list, animalWrongScratch, from it. The refill is a plain bulk copy into storage that is already large enough after the first set, so it runs no predicate and normally allocates nothing. Within a set the five subquestions share the scratch list just as they share the per-set list now, so the helper sees the same contents at every call. A new copy per set would be equally safe, but it would keep 50 of the allocations I want to remove.

The loop also recomputes Mathf.RoundToInt((generalVariable.G_BtnCount1 + 1) / 2) for every subquestion, 250 times per pool, though only the added i varies. I compute that part once next to the split and keep the expression character for character, so the division and rounding behave the same whatever numeric type G_BtnCount1 has. With G_BtnCount1 at 5 the base is 3 and the five counts are 3, 4, 5, 6 and 7, both now and afterwards. With only 4 wingless animals the cap gives 3, 4, 4, 4 and 4, again in both cases, because the cap still compares against the list that is about to be drawn from.

The remaining allocations are the result lists, which have to be new for each set because the pool holds on to them. Their sizes are known in advance, though. SubSets always receives five entries, and Options receives one winged name plus OptionCount - 1 wingless ones. A default list grows to four slots and then eight, so the subquestions with 5, 6 and 7 options each throw away one array. I therefore create Options after the count is settled and pass that as the capacity. A pack without wingless animals gives a count of 0 while the winged name is still added, so the capacity is at least 1; that floor affects storage only and leaves the count handed to the helper alone.

Callers should notice no difference. SAADBrain takes the DataPool list from the factory and a test reads DataPool[0].SubSets[0]; both keep working, since that field and the shape of the sets are unchanged. I leave RowColumn and ShuffledList per subquestion, because sharing those objects between questions could couple them if some consumer modifies one.

A test should pin the things this could break. With a known pack and G_BtnCount1 at 5, every one of the 50 sets should have five subquestions with the expected option counts, the last set as much as the first, since a drained list would show up there. The first option should be a winged animal, the rest distinct wingless ones, and an animal with another HasWings value should never appear. Building the pool twice on one factory with different levels should yield only names from the second pack, which guards the clearing.

@@ -1,12 +1,12 @@
 /*
  * Builds a pool of 50 question sets for the current level, each asking which animal has wings.
- * CreateDataPool first loads the level's tuning values and the unlocked pack's animals into
- * fields, and CreateSetSAAD reads them for every set. Each set has five subquestions with one
- * winged animal listed first, followed by a growing number of wingless ones.
+ * CreateDataPool first loads the level's tuning values and splits the unlocked pack's animals
+ * into winged and wingless ones, once per pool, and CreateSetSAAD reads the results for every
+ * set. Each set has five subquestions with one winged animal listed first, followed by a
+ * growing number of wingless ones.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Backend;
 
@@ -24,7 +24,20 @@
         GeneralVariable generalVariable;
 
         [NonSerialized] public List<SAADSet> DataPool = new List<SAADSet>();
-        List<AnimalSpecificity> Animals;
+        /// <summary>
+        /// The unlocked pack's animals split by HasWings, in pack order. Refilled by
+        /// CreateDataPool and only read while the sets are built.
+        /// </summary>
+        readonly List<AnimalSpecificity> animalCorrect = new List<AnimalSpecificity>();
+        readonly List<AnimalSpecificity> animalWrong = new List<AnimalSpecificity>();
+        /// <summary>
+        /// Working copy of animalWrong that wrong answers are drawn from, refilled for each set.
+        /// </summary>
+        readonly List<AnimalSpecificity> animalWrongScratch = new List<AnimalSpecificity>();
+        /// <summary>
+        /// Option count of the first subquestion, before the cap.
+        /// </summary>
+        int optionCountBase;
 
         public override void CreateDataPool()
         {
@@ -33,7 +46,23 @@
             generalVariable = GeneralConfig.GeneralVariables[GameData.Instance.Level];
 
             UnlockedPacks pack = AnimalConfig.UnlockedPacks[GameData.Instance.Level];
-            Animals = AnimalPackage.GetAnimalsInPack(pack);
+            // An animal with HasWings equal to 1 is a correct answer, and one equal to 0 is a
+            // wrong answer; any other value puts the animal in neither list.
+            animalCorrect.Clear();
+            animalWrong.Clear();
+            foreach (var animal in AnimalPackage.GetAnimalsInPack(pack))
+            {
+                if (animal.HasWings == 1)
+                {
+                    animalCorrect.Add(animal);
+                }
+                else if (animal.HasWings == 0)
+                {
+                    animalWrong.Add(animal);
+                }
+            }
+
+            optionCountBase = Mathf.RoundToInt((generalVariable.G_BtnCount1 + 1) / 2);
 
             DataPool.Clear();
             for (int i = 0; i < 50; i++)
@@ -47,23 +76,25 @@
             SAADSet set = new SAADSet();
             int SubQuestionCount = 5;
 
-            set.SubSets = new List<SAADSubSet>();
-            // An animal with HasWings equal to 1 is a correct answer, and one equal to 0 is a
-            // wrong answer; any other value puts the animal in neither list.
-            List<AnimalSpecificity> animalCorrect = (List<AnimalSpecificity>)Animals.Where(p => p.HasWings == 1).ToList();
-            List<AnimalSpecificity> animalWrong = (List<AnimalSpecificity>)Animals.Where(p => p.HasWings == 0).ToList();
+            set.SubSets = new List<SAADSubSet>(SubQuestionCount);
+            // Every set draws from its own full copy, so nothing done to the list while drawing
+            // can carry over to the next set.
+            animalWrongScratch.Clear();
+            animalWrongScratch.AddRange(animalWrong);
 
 
             int OptionCount = 0;
             for (int i = 0; i < SubQuestionCount; i++)
             {
                 SAADSubSet subset = new SAADSubSet();
-                subset.Options = new List<string>();
 
                 // One more option per subquestion. With G_BtnCount1 = 5 the counts run 3, 4, 5, 6
                 // and 7, capped at the number of wingless animals.
-                OptionCount = Mathf.RoundToInt((generalVariable.G_BtnCount1 + 1) / 2) + (i);
-                OptionCount = OptionCount > animalWrong.Count ? animalWrong.Count : OptionCount;
+                OptionCount = optionCountBase + i;
+                OptionCount = OptionCount > animalWrongScratch.Count ? animalWrongScratch.Count : OptionCount;
+
+                // The correct name is always added, so there is room for at least one.
+                subset.Options = new List<string>(Mathf.Max(OptionCount, 1));
 
                 // Requires at least one winged animal in the unlocked pack, and may pick the same
                 // animal in several subquestions.
@@ -73,7 +104,7 @@
 
                 // OptionCount - 1 wingless names follow the correct name, giving OptionCount names
                 // in all.
-                List<AnimalSpecificity> optionAnimalNameWrong = Ulti.RandomUniqueListFromList(animalWrong, OptionCount - 1);
+                List<AnimalSpecificity> optionAnimalNameWrong = Ulti.RandomUniqueListFromList(animalWrongScratch, OptionCount - 1);
                 foreach (var item in optionAnimalNameWrong)
                 {
                     subset.Options.Add(item.Name);
